The code that reads the SVG root tag from a stream is hard to follow. It uses two separate reading loops: one `while (true)` loop finds the line containing "<svg", and an unusual `for` loop collects lines until the closing bracket. Each loop has its own read-line and end-of-file check that returns SVGUnknown, and the second loop resets its start index in the loop header. Please merge this into one straightforward pass over the lines. Every result must stay exactly the same: the same profile for the same input, and SVGUnknown whenever the file ends before the root tag is complete.

DeriveSVGProfileTypeFromStream wraps the stream in a StreamReader inside a try/catch that maps any failure to SVGUnknown. Inside the using block there are two phases.

The first phase is a `while (true)` loop. It reads lines, returns SVGUnknown when ReadLine gives null, and breaks at the first line where IndexOf("<svg") is not -1. A Debug.Assert then restates what the loop has just ensured.

The second phase is a `for` loop. Its initializer declares `quoted`, its condition calls ContainsEndTag, and its increment sets `startIndex = 0`. Its body appends the rest of the current line from startIndex, reads the next line and again returns SVGUnknown on null. After the loop, the text up to and including the unquoted '>' is appended and passed to DeriveSVGProfileTypeFromRootTag.

The logic is correct, but it is spread awkwardly. The read-and-check-EOF step appears twice with the same early return. The reset of startIndex hides in a loop header where a reader does not expect a side effect. The decisive call to ContainsEndTag sits in a loop condition rather than in an `if`. All of this makes it harder to confirm the key rules: the quoted state carries across lines, and only the first line is scanned from the "<svg" position.

I want one `while ((st = sr.ReadLine()) != null)` loop with a single EOF exit after it. A flag, rootTagStarted, records whether the "<svg" line has been seen. Before that, each line is searched for "<svg" and skipped if it has none. The first match sets the flag and keeps its index as startIndex. Every later line uses startIndex 0, declared fresh inside the loop body. Then ContainsEndTag runs with the shared `quoted` flag. On success, the loop appends up to endIndex inclusive and returns the derived profile. Otherwise it appends the remainder of the line and continues. Falling out of the loop means EOF, either before any "<svg" or before the tag closed, and both give SVGUnknown, as today.

I considered moving the tag collection into a separate helper that returns the root string or null. That would let the caller return Unknown on null. But it adds a new member and a null convention for little gain, because the method is already a thin wrapper around this logic. Keeping it inline inside the existing try and using block also keeps the "any exception means Unknown" behaviour and the disposal of the stream exactly where they are. The Debug.Assert goes away because the loop structure makes the invariant obvious. The explanatory comments about "<svgx" and the closing '>' move into the new loop so they stay accurate.

There are edge cases to check for equivalence. `quoted` is still initialised to false only once, before any line is read, and persists across lines. Lines before the "<svg" line never reach ContainsEndTag, so a stray quote in an XML prolog cannot affect the state, which matches the old behaviour. A line that has "<svg" and its closing '>' on the same line returns on that same iteration. Lines are still concatenated without separators. Exceptions from ReadLine or Substring are still caught by the surrounding catch. Nothing outside the method changes: DeriveSVGProfileType and the caller that compares against SVGTiny to choose "Tiny" or "Full" see the same values.

Here are two examples, the same under the old and the new structure. Take a stream with an XML declaration line, then `<svg width="1"`, then ` baseProfile="tiny">`. The declaration line is skipped and the second line starts the tag at index 0. No unquoted '>' appears there, so the whole line is appended. The third line is scanned from 0 and closes at its '>'. The root becomes `<svg width="1" baseProfile="tiny">`, which yields SVGTiny. Take instead a stream whose only tag line is `<svg title="a>b"` followed by end of file. The '>' is inside quotes, the remainder is appended, the next read returns null, and the result is SVGUnknown.

A test should pin down four cases: a single-line root tag, a tag spread over several lines, a quoted '>' that must not close the tag (including quotes that open on one line and close on the next), and EOF both before any "<svg" and inside an unfinished tag. Each should be checked against the expected SVGTiny, SVGFull or SVGUnknown.

@@ -206,40 +206,37 @@
             {
                 using (StreamReader sr = new StreamReader(stream))
                 {
+                    LStringBuilder root = new LStringBuilder();
+                    bool rootTagStarted = false;
+                    bool quoted = false;
                     string st;
-                    int startIndex;
-
-                    while (true)
+
+                    // The first line containing "<svg" starts the root tag (this also matches
+                    // "<svgx", a commonly misused variant). From there on, lines are accumulated
+                    // until an unquoted '>' is found; later lines are scanned from index 0.
+                    while ((st = sr.ReadLine()) != null)
                     {
-                        st = sr.ReadLine();
-                        if (st is null)
-                            return SVGProfileType.SVGUnknown; // EOF
-
-                        // The first line containing "<svg" is taken as the root tag start; this
-                        // also matches "<svgx".
-                        startIndex = st.IndexOf("<svg");
-                        if (startIndex != -1)
-                            break; 
+                        int startIndex = 0;
+                        if (!rootTagStarted)
+                        {
+                            startIndex = st.IndexOf("<svg");
+                            if (startIndex == -1)
+                                continue;
+                            rootTagStarted = true;
+                        }
+
+                        int endIndex;
+                        if (ContainsEndTag(st, startIndex, ref quoted, out endIndex))
+                        {
+                            // Appends up to and including the closing '>'.
+                            root.Append(st, startIndex, endIndex - startIndex + 1); //Append startIndex to endTag position
+                            return DeriveSVGProfileTypeFromRootTag(root.ToString());
+                        }
+
+                        root.Append(st.Substring(startIndex, st.Length - startIndex)); //Copy from startIndex to Length
                     }
 
-                    Debug.Assert(st != null && startIndex != -1, "st != null && startIndex != -1");
-                    // after characters that are like "svg" ("svgx" is a commonly misused variant)
-                    // we assume an SVG root Tag at this point, now get a complete rootTag string
-                    LStringBuilder root = new LStringBuilder();
-                    int endIndex;
-                    // Lines are accumulated until an unquoted '>' is found. After the first line,
-                    // scanning starts at index 0. Reaching EOF first gives SVGUnknown.
-                    for ( bool quoted = false; !ContainsEndTag(st, startIndex , ref quoted, out endIndex); startIndex = 0)
-                    {
-                        root.Append(st.Substring(startIndex, st.Length - startIndex)); //Copy from startIndex to Length
-                        st = sr.ReadLine();
-                        if (st is null)
-                            return SVGProfileType.SVGUnknown; // EOF
-                    }
-
-                    // Appends up to and including the closing '>'.
-                    root.Append(st, startIndex, endIndex - startIndex + 1); //Append startIndex to endTag position
-                    return DeriveSVGProfileTypeFromRootTag(root.ToString());
+                    return SVGProfileType.SVGUnknown; // EOF before the root tag was found or completed
                 }
             }
             catch
